The obtain-way panel only uses the parent command id at the moment its list is filled. If a screen sets the id after the hero, or changes it while a hero is on display, the entries keep the old tag until someone supplies the hero again. Setting the parent command id should take effect on entries already on the list, so the result no longer depends on call order. An id that leaves the tag the same should not rebuild anything, an empty panel should stay empty, and screens that set the id first should see no difference.

SetParentCmdId today does one thing: it stores the id in parentCmdId. The field is read only in SetObtainWayImpl, where it is passed to GetObtainWays as the tag for the entries, with CmdNone replaced by CmdHeroInfoDialog. Once the ListProvider has been handed to the list, nothing connects the stored id to the entries on screen. A later SetParentCmdId changes the field and leaves the list tagged with whatever was in force when it was filled.

The cause is that the panel keeps no record of what it shows. SetObtainWayImpl receives a ConfHero, builds entries from it and forgets it, so even if SetParentCmdId wanted to react it would have no hero to build from. The setter looks like an ordinary property, yet it carries a hidden rule that it must come before SetObtainWay. The entries probably use the tag to know which dialog they were opened from, so a stale one would be a quiet mistake rather than a visible failure.

Take a hero config whose obtain_way_ids has two elements, shown on a panel where no id has been set. The entries are built with CmdHeroInfoDialog. Now SetParentCmdId is called with CmdHeroFashion. Under the present lines parentCmdId becomes CmdHeroFashion and the two ids stay represented by entries built for CmdHeroInfoDialog. Under the new lines the setter compares the effective tag before and after, finds CmdHeroInfoDialog against CmdHeroFashion, sees that a hero is on display, and calls GetObtainWays again for the same hero with CmdHeroFashion.

I want the comparison to be on the effective tag and not on the raw field. If the panel starts at CmdNone and the caller sets CmdHeroInfoDialog, the field changes but the tag the entries carry does not, so rebuilding would only replace the list's data with an equivalent set. Putting the fallback into a small EntryCmdId property lets the setter and the building code share one definition of that tag, which keeps the two from drifting apart.

The other piece is a shownHero field that describes the list's contents. It is null whenever the list has been cleared, and it is assigned only after list.SetData has received the new provider. That order matters if GetObtainWays throws: the list then still holds its earlier data, and the field still names the hero that data belongs to. Assigning it first would make the field claim something the list does not show.

For the field to be trustworthy, every path that clears the list has to clear it too. At present the same pair of calls, list.SetData(null) and empty.SetActiveEx(true), is written out in the null branch for a ConfItemHeroFragment, in the null branch for a DataHero, and in SetObtainWayImpl. Forgetting one of them would let a later SetParentCmdId bring back a hero from an emptied panel. So I move the pair into ShowNoObtainWays, which also resets shownHero, and have all three places call it. The filling half becomes ShowObtainWays, used both by SetObtainWayImpl and by the setter.

I considered a public refresh method that screens would call after changing the id. That only trades one ordering rule for another, since a caller who forgets the order today would forget the refresh as well. Adding the command id as a parameter to each SetObtainWay overload would be explicit, but it would widen several signatures and still leave SetParentCmdId misleading. Letting the setter do what its name suggests needs nothing from callers.

Existing screens should be unaffected. The hero info dialog, the fashion panel and the fragment info screen each pass one fixed id, so after the first call the effective tag no longer changes and the setter does nothing extra. On that first call shownHero is normally still null, so the list is not touched before it has been filled. The captain area fills the panel with a fake hero and, as far as I know, never sets an id, so it keeps the CmdHeroInfoDialog fallback.

One thing remains to be checked: whether giving UIList a new provider keeps its scroll position. A rebuild goes through the same SetData call as a normal fill, so it should behave like supplying the hero again, and I do not want the setter to scroll by itself. ScrollToTop is the panel's own method for that, and a screen that wants the top can still ask for it.

Tests should pin down the order first: hero then id must give the same tag as id then hero. Beyond that, moving from CmdNone to CmdHeroInfoDialog with a hero on display should cause no second build, and moving from CmdHeroFashion back to CmdNone should rebuild with CmdHeroInfoDialog. The case most worth guarding is clearing: show a hero, pass a null DataHero, then change the id. The list must stay empty and the empty marker must stay on, and the same should hold after a hero whose obtain_way_ids has length 0.

@@ -3,7 +3,8 @@
  * config, a hero's data or a hero config, and every path ends in SetObtainWayImpl with a hero
  * config. A missing hero or a hero with no obtain-way ids clears the list and shows the empty
  * marker. Otherwise HeroMan's sibling ItemMan builds the entries, tagged with the parent command
- * id (or CmdHeroInfoDialog when none was set).
+ * id (or CmdHeroInfoDialog when none was set). The panel remembers the hero whose entries are on
+ * the list, so changing the parent command id afterwards rebuilds them with the new tag.
  */
 using CALTAVIA.Unity;
 using UnityEngine;
@@ -21,9 +22,30 @@
         /// </summary>
         private CmdID parentCmdId = CmdID.CmdNone;
 
+        /// <summary>
+        /// The hero whose entries are on the list, or null while the list is empty.
+        /// </summary>
+        private ConfHero shownHero;
+
+        /// <summary>
+        /// The command id that entries are tagged with, after the CmdNone fallback.
+        /// </summary>
+        private CmdID EntryCmdId
+        {
+            get { return parentCmdId == CmdID.CmdNone ? CmdID.CmdHeroInfoDialog : parentCmdId; }
+        }
+
         public void SetParentCmdId(CmdID id)
         {
+            CmdID previousEntryCmdId = EntryCmdId;
             parentCmdId = id;
+
+            // Entries carry the tag they were built with, so those already on the list have to be
+            // built again when the tag really changes.
+            if (shownHero != null && EntryCmdId != previousEntryCmdId)
+            {
+                ShowObtainWays(shownHero);
+            }
         }
 
         public void SetObtainWay(DataItemHeroFragment fragment)
@@ -42,8 +64,7 @@
         {
             if (conf == null)
             {
-                list.SetData(null);
-                empty.SetActiveEx(true);
+                ShowNoObtainWays();
                 return ;
             }
 
@@ -55,8 +76,7 @@
         {
             if (hero == null)
             {
-                list.SetData(null);
-                empty.SetActiveEx(true);
+                ShowNoObtainWays();
                 return ;
             }
 
@@ -72,14 +92,34 @@
         {
             if (confHero == null || confHero.obtain_way_ids == null || confHero.obtain_way_ids.Length == 0)
             {
-                list.SetData(null);
-                empty.SetActiveEx(true);
-                return; 
+                ShowNoObtainWays();
+                return;
             }
 
+            ShowObtainWays(confHero);
+        }
+
+        /// <summary>
+        /// Clears the list, shows the empty marker and forgets the hero shown before.
+        /// </summary>
+        private void ShowNoObtainWays()
+        {
+            shownHero = null;
+            list.SetData(null);
+            empty.SetActiveEx(true);
+        }
+
+        /// <summary>
+        /// Builds the entries of a hero that has obtain-way ids, tagged with EntryCmdId.
+        /// </summary>
+        private void ShowObtainWays(ConfHero confHero)
+        {
             empty.SetActiveEx(false);
-            var objects = Bean<ItemMan>.Instance.GetObtainWays(confHero, parentCmdId == CmdID.CmdNone ? CmdID.CmdHeroInfoDialog : parentCmdId);
+            var objects = Bean<ItemMan>.Instance.GetObtainWays(confHero, EntryCmdId);
             list.SetData(new ListProvider(objects));
+
+            // Set last, so that it always names the hero whose entries the list really holds.
+            shownHero = confHero;
         }
 
         public void ScrollToTop()
